Storing a provider selection in the primary cache can destroy the selection that was already there. The cache is blanked before the new values are read, so a copy that fails partway leaves it empty or half filled, and storing the cached instance itself wipes it. Reading has the matching weakness: a failed copy can hand back a mix of cached and default values. A store should either take effect completely or leave the previous selection alone, and a read should return a whole selection or plain defaults. Successful stores and reads must give the same results as today.

SetCacheMsoConfig has two paths. A second_yes popup answer touches only strPopupMethod, and that path is fine. Every other call runs Reset on primarySettingViewInfo and then asks VconfUtil.ObjectCopy to fill the same object from SettingInfo. The old selection is therefore gone before anything is known about whether the new one can be copied.

That order is the cause of both store problems. The method body sits in a try, so an exception from ObjectCopy doesn't stop the program; it just leaves the shared cache in whatever state the copy reached. If it fails on the first field, the cache is blank. If it fails later, some fields belong to the new selection and the rest are defaults.

The aliasing case needs no exception at all. If SettingInfo is the very object held in primarySettingViewInfo, Reset erases the source along with the target, and ObjectCopy then copies blanks onto blanks. Take a cached instance with strCityZipCode "12345", bAllLocSelected true and an empty strPopupMethod, passed back in. Under the present lines the zip code goes to its reset value, presumably an empty string, and the location flag is presumably cleared too. Under the new lines both keep their values.

For the failure case, suppose the cache holds zip "12345" and a selection with zip "67890" comes in, and ObjectCopy throws after a few fields. Today the cache no longer holds "12345" in any case, and whether it holds "67890" depends on how far the copy got. With the new lines it still holds "12345" and everything that belonged with it, because the failure happens on a separate object.

This matters because the primary cache is read directly as well as through GetCacheMsoConfig. The input field takes its zip code group straight from primarySettingViewInfo, and another class passes that object on to SetVconfsConfig, which probably writes it to stored settings. A half-filled cache could therefore travel further than one screen.

The remedy is to finish the risky part first. CopyOf creates a fresh SettingViewInfo, runs ObjectCopy into it and returns it only when the copy is complete. SetCacheMsoConfig then moves that finished copy into the cache. If ObjectCopy throws, the unfinished object is simply dropped and the cache has not been touched.

For the second step I could point primarySettingViewInfo at the new object, which would be shorter. I don't want that, because the field is public and static, and some class may keep a reference to the object it holds. Today such a reference keeps showing the current cache, since Reset and ObjectCopy both work in place. Swapping the object would quietly leave that holder with an old selection, so I keep the same instance and write into it.

Writing in place must not bring back the problem, so the second step can't be another ObjectCopy. SettingViewInfo already has methods that assign its fields group by group, and SetAllInfo calls the four of them in turn. Those are plain assignments from an object known to exist, so nothing in that step should fail halfway. It also keeps the list of fields in one place instead of adding a second one.

I could drop ObjectCopy altogether and call SetAllInfo straight from SettingInfo, which would also survive the aliasing case. I keep ObjectCopy as the reader of the incoming object because it decides today what gets copied and how. A fresh instance filled by it should match what a reset cache filled by it holds, so a successful store gives the same result as before. If ObjectCopy catches its own failures internally, a short copy would still look complete to CopyOf; that still has to be checked.

GetCacheMsoConfig has a milder form of the same flaw. It starts with a new instance and copies into it directly, so when the copy throws, the instance it returns may already carry some cached fields. A caller could then see a cached source name next to a default provider name and take the pair as a real selection. Assigning the result of CopyOf means settingViewInfo is replaced only by a finished copy, and otherwise stays at its defaults.

The choice of cache in that method must not move. UserSelectWizard reads secondarySettingViewInfo, and both UserSelectNone and every other activity read primarySettingViewInfo. The first and last branches do the same thing, so I keep one test for the wizard and one fallback. A call without an argument still gets the primary cache, which matters to the provider page that reads strGuideAct that way.

There is an upkeep cost in SetAllInfo. A field added to SettingViewInfo later but to none of the groups would be copied into the fresh instance and then lost on the way into the cache. The comment on SetAllInfo says so, and the comment on the group methods has to say that it speaks of the ones below it, since SetAllInfo is a Set method that copies more than one group. The comments on the read method and on the shared instances also need to match the new guarantees.

Some things stay deliberately as they are. The second_yes path still records only the popup answer. A null SettingInfo already fails on reading strPopupMethod, before the cache is touched, and still does. I add no lock either: the aim is that a failed or self-referring store does no damage, and nothing in these lines says that stores and reads run on different threads.

Tests should first give every field of a SettingViewInfo a value that differs from its default, store it and read it back, which also catches a field missing from the groups. Next, storing primarySettingViewInfo itself should leave all of its fields unchanged, and a reference taken before a store should show the new values afterwards. A wizard read should still come from the secondary instance. The throwing case needs a way to make ObjectCopy fail, which may be awkward as it is a static call, but if it can be arranged the old selection should survive and a read should give only defaults.

@@ -100,9 +100,23 @@
         }
 
         /// <summary>
-        /// Each Set method copies one field group from viewInfo into this instance and leaves the
-        /// other fields untouched, so a screen can update just its own part. viewInfo must not be
-        /// null.
+        /// Copies every field group from viewInfo into this instance. Only plain assignments are
+        /// used, so the copy doesn't stop halfway, and whoever holds this instance sees the new
+        /// values. Each field has to belong to one of the groups below; a new field that is added
+        /// to none of them is not copied here. viewInfo must not be null.
+        /// </summary>
+        public void SetAllInfo(SettingViewInfo viewInfo)
+        {
+            SetCommonInfo(viewInfo);
+            SetZipCodeInfo(viewInfo);
+            SetSourceInfo(viewInfo);
+            SetLineUpInfo(viewInfo);
+        }
+
+        /// <summary>
+        /// Each Set method below copies one field group from viewInfo into this instance and
+        /// leaves the other fields untouched, so a screen can update just its own part. viewInfo
+        /// must not be null.
         /// </summary>
         public void SetCommonInfo(SettingViewInfo viewInfo)
         {
@@ -159,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores SettingInfo as the primary selection. The cache is updated completely or not at
+        /// all: if SettingInfo can't be copied, the previous selection stays in place. SettingInfo
+        /// may be the cached instance itself, in which case the cached values are kept.
+        /// </summary>
         public static void SetCacheMsoConfig(SettingViewInfo SettingInfo)
         {
             try
@@ -173,10 +192,12 @@
                 }
                 else
                 {
-                    // In any other case the whole primary cache is reset and then filled from
-                    // SettingInfo.
-                    CommonData.primarySettingViewInfo.Reset();
-                    VconfUtil.ObjectCopy(CommonData.primarySettingViewInfo, SettingInfo);
+                    // In any other case the whole primary cache is replaced by the values of
+                    // SettingInfo. The copy is finished before the cache is touched, so a copy
+                    // that throws can't leave the cache blank or half filled, and passing the
+                    // cached instance itself doesn't erase the values still to be read.
+                    SettingViewInfo newInfo = CopyOf(SettingInfo);
+                    CommonData.primarySettingViewInfo.SetAllInfo(newInfo);
                 }
                 Log.Err($"strCityZipCode = {CommonData.primarySettingViewInfo.strCityZipCode},bAllLocSelected = {CommonData.primarySettingViewInfo.bAllLocSelected},strPopupMethod = {CommonData.primarySettingViewInfo.strPopupMethod}");
             }
@@ -189,11 +210,23 @@
         }
 
         /// <summary>
+        /// Returns a new instance filled from source. The caller gets the copy only once it is
+        /// complete: if ObjectCopy throws, the exception is passed on and the unfinished instance
+        /// is dropped.
+        /// </summary>
+        private static SettingViewInfo CopyOf(SettingViewInfo source)
+        {
+            var copy = new SettingViewInfo();
+            VconfUtil.ObjectCopy(copy, source);
+            return copy;
+        }
+
+        /// <summary>
         /// Returns a new instance rather than the cached one, so callers can change its fields
         /// without touching the cache. UserSelectWizard reads the secondary cache, while
         /// UserSelectNone (the default) and every other activity read the primary one. If the copy
-        /// throws, the exception is logged and the new instance, which started from Reset defaults,
-        /// is still returned.
+        /// throws, the exception is logged and an instance that holds only Reset defaults is
+        /// returned, never one that is partly filled from the cache.
         /// </summary>
         public static SettingViewInfo GetCacheMsoConfig(Types.LiveContentActivity eActivity = Types.LiveContentActivity.UserSelectNone)
         {
@@ -201,17 +234,15 @@
             try
             {
                 Log.Err($"activityID:{eActivity}");
-                if (eActivity == Types.LiveContentActivity.UserSelectNone)
-                {
-                    VconfUtil.ObjectCopy(settingViewInfo, CommonData.primarySettingViewInfo);
-                }
-                else if (Types.LiveContentActivity.UserSelectWizard == eActivity)
-                {
-                    VconfUtil.ObjectCopy(settingViewInfo, CommonData.secondarySettingViewInfo);
+                // Only a finished copy takes the place of the default instance, so a copy that
+                // throws leaves settingViewInfo at its defaults.
+                if (eActivity == Types.LiveContentActivity.UserSelectWizard)
+                {
+                    settingViewInfo = CopyOf(CommonData.secondarySettingViewInfo);
                 }
                 else
                 {
-                    VconfUtil.ObjectCopy(settingViewInfo, CommonData.primarySettingViewInfo);
+                    settingViewInfo = CopyOf(CommonData.primarySettingViewInfo);
                 }
                 Log.Err($"strTvSource = {settingViewInfo.strTvSource},strProviderName = {settingViewInfo.strProviderName},strCityZipCode = {settingViewInfo.strCityZipCode}");
             }
@@ -225,7 +256,9 @@
         /// <summary>
         /// curSettingViewInfo is also written directly by other classes; for example, CSSPCheckBox
         /// sets its all-location flag and empties its city fields. The primary and secondary
-        /// instances are the caches read and written by the two methods above.
+        /// instances are the caches behind SetCacheMsoConfig and GetCacheMsoConfig.
+        /// SetCacheMsoConfig writes into the existing primary instance and never swaps it for
+        /// another one, so a reference to it keeps showing the current selection.
         /// </summary>
         public static string nativeAppID = string.Empty;
         public static string curAppID = string.Empty;
